The left-hand check ends once the relaunched table comes up in portrait with its first foundation mirrored. Nothing after that point turns the screen or switches the option off again. A player who rotates the device or changes their mind could get a half-mirrored table unnoticed. Cover left hand through turns, after a relaunch too, and its return to the normal, saved right-hand layout.

The left-hand theory closes with a relaunch and a single assertion that Foundation0 sits at x 300. Its comment says the relaunch comes up in portrait in both rows, so that last check only ever sees the portrait layout. It shows that the option was saved and that startup honours it, but not that the saved option still counts when the table is laid out again for a turn. It also leaves left hand switched on, so nothing at that point shows that the table can come back.

These are separate risks. Startup, the toggle and a rotation probably all reach the layout code, but I would have to check whether they share one path. If a turn forgot the mirroring, Foundation0 would land at -580 in landscape. The present ending would still pass, because it reads 300 before any turn happens. With a turn added after the relaunch, the expected value is 580, so -580 fails. The same reasoning covers the way back: a toggle that mirrors but does not unmirror would leave Foundation0 at 300, where a right-hand portrait table has it at (-300, 523), the position the orientation test just above already asserts.

I put the turn after the relaunch at the end of the theory, since the state it needs is already there and both rows gain from it. The rest goes into its own fact. Stretching the theory further would mix the layout question with its long sequence of card moves, and a failure in those moves would hide the layout result. The new fact plays no cards at all; it only turns the screen, visits the settings page and reads positions.

For the stock I prefer measured positions to literals. The fact reads the stock in portrait and in landscape while the table is still right-handed, then expects the negated x in each orientation once left hand is on. This ties the check to the mirroring rule and not to numbers I would have to copy from the layout. The foundation keeps its known values, 580 in landscape and 300 in portrait, so the test does not rest on a relative comparison alone. The option is switched only in portrait, which means the fact needs no scrolling to reach the close button.

After switching off, I compare whole vectors, not just x, so a shift in height would also show. A final relaunch then expects Foundation0 at -300, because a toggle that restores the table but forgets to save would otherwise go unseen. The one assumption to confirm is that a second tap on btnLeftHand turns the option off; that is how a toggle should act, and the fact pins it down. Only tests change here, and the existing assertion at 300 stays where it is, ahead of the new turn.

@@ -379,6 +379,33 @@
         Assert.Equal(new Vector3(-300, 523), At("Foundation0"));
     }
 
+    [Fact]
+    public void LeftHandHoldsThroughTurnsAndSwitchingItOffPutsTheTableBack()
+    {
+        Game.Boot();
+        // The right-hand stock is read in both orientations first, to compare the mirrored table
+        // against.
+        Vector3 portrait = At("Stock");
+        Game.Run("rotate landscape", "wait 1");
+        Vector3 landscape = At("Stock");
+        Game.Run("rotate portrait", "wait 1", "tap btnSetting", "wait 1", "tap btnLeftHand", "tap btnClose", "wait 1");
+        // Each turn lays the table out again and has to mirror it again.
+        Game.Run("rotate landscape", "wait 1");
+        Assert.Equal(-landscape.x, At("Stock").x);
+        Assert.Equal(580, At("Foundation0").x);
+        Game.Run("rotate portrait", "wait 1");
+        Assert.Equal(-portrait.x, At("Stock").x);
+        Assert.Equal(300, At("Foundation0").x);
+
+        // A second tap switches left hand off; the table returns to where it began and the choice
+        // is saved.
+        Game.Run("tap btnSetting", "wait 1", "tap btnLeftHand", "tap btnClose", "wait 1");
+        Assert.Equal(portrait, At("Stock"));
+        Assert.Equal(new Vector3(-300, 523), At("Foundation0"));
+        Game.Restart();
+        Assert.Equal(-300, At("Foundation0").x);
+    }
+
     /// <summary>
     /// Each row gives the orientation and the drag point where Spade1 is dropped; in both it lands
     /// on the second foundation of the mirrored table.
@@ -424,5 +451,8 @@
         // The relaunch comes up in portrait with left hand kept, so the first foundation stays
         // mirrored at 300 in both rows.
         Assert.Equal(300, At("Foundation0").x);
+        // The saved choice also holds for a turn made after the relaunch.
+        Game.Run("rotate landscape", "wait 1");
+        Assert.Equal(580, At("Foundation0").x);
     }
 }
